On clients that do not own a dropped item, its movement pulses. The position the owner streams is chased with a fixed ease each frame, so the item surges when a packet lands and slows until the next one, and how strongly depends on frame rate. This is most visible while an item is being pulled along.

Remote clients should show the item moving at the pace the owner moved it, starting smoothly after a rest and settling on the last received position. A small, tunable display delay is acceptable. What is sent over the network must not change.

A client that does not own the item keeps one value, _syncPosition, and every packet overwrites it. FixLagPosition then moves the transform a fraction of the remaining distance each frame, Time.deltaTime * 10f. That is a chase towards a target that jumps at every packet, so the speed on screen follows the distance to the target, not the speed of the item on the owner's machine. It is highest just after a packet and falls until the next one.

Suppose the owner moves the item at 3 units per second, packets leave ten times a second, which is PUN's default rate, and the client runs at 60 frames per second. Each packet shifts the target by 0.3 units and each frame covers a sixth of what is left. Once this settles into a rhythm, the item is about 0.45 units behind just after a packet and about 0.15 just before the next. The first frame moves it about 0.075 units and the sixth about 0.03, where an even pace is 0.05. At 10 frames per second the factor reaches 1 and the item simply hops from packet to packet.

Changing the factor 10f does not cure this. A larger one makes the hops sharper and a smaller one leaves the item further behind. An exponential factor evens out the frame-rate dependence but still surges at each packet. The missing information is when each position was true. PhotonMessageInfo already carries that as SentServerTime, and the read branch ignores it. I can therefore keep the stream exactly as it is, one Vector3 per packet, and clients with and without this behaviour can still share a room.

I keep a short list of received positions with their send times and draw the item slightly in the past, between the two that surround the drawn moment. With samples at 10.0 seconds, x = 0, and 10.1 seconds, x = 0.3, a drawn time of 10.05 gives x = 0.15, and each frame at 60 per second moves the item 0.05. I also consider predicting forward from an estimated velocity. That lowers the lag, but the owner streams only while sync is on, and the item component switches it with attractFollowTimer > 0. A prediction would overshoot whenever the stream stops and then have to drift back. Drawing between known points cannot pass the last one.

The drawn time cannot be just PhotonNetwork.Time minus a fixed delay, because a client with more latency than that delay would always be past its newest sample. So I measure how long packets take to arrive, smooth that value gently against jitter, and subtract it as well as the delay. The delay defaults to 0.15 seconds, a little over one interval at ten packets per second. It is a serialized setting, since a project with another send rate needs another value.

Rests need their own treatment, since a stream that stops and starts is normal here. If a sample at 10 seconds were paired with one at 15, the drawn time on arrival would be 14.85 and the item would leap 97 percent of the way. When the gap exceeds half a second, or the send time does not advance, I start over with the current position as a sample stamped one delay before the packet. Take an item resting at x = 0 and a packet sent at 20.0 with x = 0.3 that arrives at 20.08. The drawn time is then 19.85, so the item starts exactly where it stands, is at 0.15 after 0.075 seconds, and arrives after 0.15 seconds. The same rule covers the very first packet.

When the drawn time is past the newest sample, or no packet has come, I leave the existing ease towards _syncPosition in charge. That keeps the present behaviour of an item at rest, including the hold at its spawn position. By then the item is practically on its last sample, so handing over is not noticeable. One lost packet at the default rate leaves a gap of 0.2 seconds, so the item pauses for about 0.05 seconds and then skips a little forward. A larger delay covers that at the price of more lag.

Start also needs care. It assigns _syncPosition unconditionally, so a packet handled before Start loses its position. With the list in place, the item would travel to the received point and then ease back to the spawn. I therefore seed only when no sample exists. For the same reason the receiving side reads transform.position rather than _myTransform, which is probably still unset at that moment.

The list is trimmed while drawing, always keeping the pair in use. If the component is disabled while packets still arrive, drawing does not run, so I also cap the list at 32 samples. The owner and offline play return before any of this, and SyncEnabled keeps its signature, so callers notice nothing.

A test should feed positions at known send times and check for even steps between packets, a start from the current position after a long gap, and a final rest on the last received position with no overshoot. It should also cover a packet before Start, and a latency above 0.15 seconds, which must look as smooth as a low one. Whether the extra lag feels right while an item is being attracted still has to be checked in play.

@@ -1,9 +1,12 @@
 /*
  * Syncs a dropped item over Photon. On spawn, Start reads the photonView instantiation data to set
  * the item's resistance, data and drop state on its PropComponentItem. After that the owner
- * streams the position while sync is on, and other clients ease toward it every frame. The class
+ * streams the position while sync is on. Other clients buffer the received positions with their
+ * send times and show the item slightly in the past, moving between the buffered points; when the
+ * buffer runs out they ease toward the last received position. The class
  * also holds a collect-available flag that other code reads and writes through two properties.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using MyScripts.GameDesign.GameLogic;
@@ -25,6 +28,21 @@
         [SerializeField] [Utilities.ReadOnly]
         private bool _syncEnabled;
         
+        [Tooltip("How far in the past (seconds) remote clients show the item. Keep it above the send interval.")]
+        [SerializeField] private float _interpolationDelay = 0.15f;
+        
+        [Tooltip("A longer pause (seconds) between two packets counts as a rest, not as slow movement.")]
+        [SerializeField] private float _maxSampleGap = 0.5f;
+        
+        private struct PositionSample
+        {
+            public double SentTime;
+            public Vector3 Position;
+        }
+        
+        private const int MaxSamples = 32;
+        private readonly List<PositionSample> _samples = new List<PositionSample>();
+        private float _transitTime;
         private Transform _myTransform;
         private Vector3 _syncPosition;
 
@@ -38,7 +56,9 @@
             GetInstanceData();
             // Seeded with the current position so that, until the first packet arrives, the lerp
             // keeps the item where it is instead of pulling it toward the origin.
-            _syncPosition = transform.position;
+            // A packet handled before Start already brought a newer position, which is kept.
+            if (_samples.Count == 0)
+                _syncPosition = transform.position;
         }
         
         private void Update()
@@ -73,8 +93,53 @@
         {
             if (!IsOnline) return;
             if (IsMine) return;
+            if (TryGetBufferedPosition(out Vector3 bufferedPosition))
+            {
+                _myTransform.position = bufferedPosition;
+                return;
+            }
+            // Nothing left to move between: settle on the last known position.
             _myTransform.position = Vector3.Lerp(_myTransform.position, _syncPosition, Time.deltaTime * 10f);
         }
+
+        private bool TryGetBufferedPosition(out Vector3 position)
+        {
+            position = _syncPosition;
+            double renderTime = PhotonNetwork.Time - _transitTime - _interpolationDelay;
+            while (_samples.Count > 2 && _samples[1].SentTime <= renderTime)
+                _samples.RemoveAt(0);
+            
+            if (_samples.Count < 2 || renderTime >= _samples[1].SentTime)
+                return false;
+            
+            PositionSample from = _samples[0];
+            PositionSample to = _samples[1];
+            float progress = (float)((renderTime - from.SentTime) / (to.SentTime - from.SentTime));
+            position = Vector3.Lerp(from.Position, to.Position, progress);
+            return true;
+        }
+
+        private void AddSample(Vector3 position, double sentTime)
+        {
+            float transitTime = (float)(PhotonNetwork.Time - sentTime);
+            double gap = _samples.Count > 0 ? sentTime - _samples[_samples.Count - 1].SentTime : double.MaxValue;
+            if (gap <= 0 || gap > _maxSampleGap)
+            {
+                // First packet or first one after a rest: start moving from where the item is now.
+                _samples.Clear();
+                _samples.Add(new PositionSample { SentTime = sentTime - _interpolationDelay, Position = transform.position });
+                _transitTime = transitTime;
+            }
+            else
+            {
+                _transitTime = Mathf.Lerp(_transitTime, transitTime, 0.1f);
+            }
+            
+            _samples.Add(new PositionSample { SentTime = sentTime, Position = position });
+            if (_samples.Count > MaxSamples)
+                _samples.RemoveAt(0);
+        }
+
         public void SyncEnabled(bool sync) { _syncEnabled = sync; }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -88,6 +153,7 @@
             else if (stream.IsReading)
             {
                 _syncPosition = (Vector3)stream.ReceiveNext();
+                AddSample(_syncPosition, info.SentServerTime);
             }
         }
     }
